The defender's shield knockback goes wrong when a dash and the ability overlap. Depending on which starts first, one bonus disappears while its move is still running, and the shield is left permanently stronger after both are over. Repeating the overlap in later uses can push it higher again. We want each move to give its own knockback bonus for exactly its own duration, whatever the order, and knockback to return to its normal value once both have ended. A dash or an ability used alone must behave as it does today.

The dash and the ability both raise the shield's knockback for a while, and both undo it in the same way: copy the current value, raise it, and later write the copy back. That works for one temporary boost. It fails for two that overlap, because each copy may already contain the other's bonus, and each write-back wipes out whatever the other has done since. Nothing in the dash looks at the ability, and the comment at the top of Ability only rules out an ability that is still cooling down or already active, so the overlap is ordinary play.

Take a normal knockback of 12 and a dash that starts first. The dash copies 12 and sets 22. The ability fires half a second later, copies 22 into Orgin_Knockback_Power and sets 25. When the dash's second is up it writes 12, so the ability runs on without its 3. When the ability ends it writes 22. No boost is active any more, yet the shield keeps 10 extra, and the next dash or ability takes that as its starting point.

The other order goes wrong by less but in the same way. The ability copies 12 and sets 15, then a dash begins near the end of the duration, copies 15 and sets 25. The ability runs out mid-dash and writes 12, so the dash loses its bonus early. The dash then finishes and writes 15, leaving 3 behind for good. A dash that begins and ends inside the ability is fine today, since the two copies unwind in the right order.

Knockback is the only stat where the two collide. The dash also raises damage, but the ability does not touch damage, so the dash's own copy of it stays sound. The ability's other boosts, to shield HP, shield size, move speed and jump height, are not changed by the dash. I leave all of those with their present save and restore, which keeps the change on the one value that two owners share.

The smallest repair would be to subtract 3 or 10 at the end instead of writing a copy back. It gets the order right, but float addition followed by subtraction does not always give back the exact starting value, whereas today a lone dash or ability restores its copy bit for bit. Blocking one move while the other runs would also avoid the clash, but it would take away a combination the player has now, which is a much bigger change than the bug deserves.

So I keep one saved normal value and record the two bonuses separately. SetKnockbackBonus takes the bonus each move should have from now on. If both recorded bonuses are zero, nothing is boosting, and it saves the current knockback as the normal value. It then stores the new bonuses and sets the shield to the normal value plus both. Each move changes its own bonus and passes the other's along unchanged. When the second one drops to zero, the saved value comes back as it was.

With 12 again and the dash first, the dash saves 12 and gives 22. The ability sees a dash bonus of 10, keeps the saved 12 and gives 25. The dash ends and leaves 15, and the ability ends and leaves 12. With the ability first, the values go 15, 25, then 22 when the ability ends mid-dash, then 12. Used alone, the ability still goes 12, 15, 12 and the dash 12, 22, 12.

The save has to happen before the bonuses are stored, otherwise the check for an idle shield would see the new bonus when a boost starts and not save the normal value. The dash still takes its bonus back only when Shield exists after the wait, as now. If the shield is destroyed mid-dash, the recorded dash bonus stays at 10, but DefenderDash_YN also stays at "Y" in that case, so I see no reason to treat the bonus differently here. Any outside code that assigns Knockback_Power in the middle of a boost still has that value overwritten at the end, just as today.

Nothing changes for callers. Knockback_Power stays a plain value on the shield that they can set; the control tests assign 12 to it directly, and a later boost picks that up as the normal value. Those tests also expect damage to be one and a half times its value and then exactly the earlier figure, and I do not touch that part of the dash. The comments on the saved fields and on the restore need to say that knockback is now handled apart from the other stats.

A test should start from 12 and drive both orders: dash then ability, checking 22, 25, 15 and 12, and ability then dash, with the ability expiring first, checking 15, 25, 22 and 12. It is worth running the first order twice, since a leftover would show up as a higher starting value the second time. A dash fully inside the ability, and each move alone, should also be pinned so that the cases that work today stay as they are.

@@ -5,7 +5,9 @@
  * coroutine that ticks about once per second runs the ability cooldown and duration. Ability saves
  * the current stats into the Orgin_* fields and then inflates them, and the coroutine writes those
  * saved values back when the duration runs out. A separate dash coroutine boosts the shield for
- * one second while it tweens the slime forward.
+ * one second while it tweens the slime forward. The ability and the dash can overlap and both
+ * raise the shield's knockback, so their knockback bonuses are tracked separately and the normal
+ * knockback is saved only while neither of them is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,13 +36,23 @@
 	[HideInInspector] public float ShieldAngle;
 	/// <summary>
 	/// Ability copies the stats into these fields before boosting them, and IE_Ablity_Check
-	/// restores them. Only the most recent snapshot is kept.
+	/// restores them. Only the most recent snapshot is kept. The dash changes none of these stats.
 	/// </summary>
 	float Orgin_Move_Speed;
 	float Orgin_Jump_Height;
 	float Orgin_Shield_Size;
 	float Orgin_Shield_Hp_Max;
+	/// <summary>
+	/// This is the shield's knockback without the ability and dash bonuses. SetKnockbackBonus saves
+	/// it when the first bonus starts, and it stays the same until both bonuses are gone.
+	/// </summary>
 	float Orgin_Knockback_Power;
+	/// <summary>
+	/// These are the knockback bonuses active right now. Each is 0 while its move is not running.
+	/// Only SetKnockbackBonus writes them.
+	/// </summary>
+	float Ability_Knockback_Bonus 	= 0f;
+	float Dash_Knockback_Bonus 		= 0f;
 	/// <summary>
 	/// SetSlimeStats fills these upgrade levels from prefs and uses them only during that pass.
 	/// </summary>
@@ -328,12 +340,13 @@
 				if (Defender_Pad != null) { Button_Ability.GetComponent<Image> ().DOFade (1, 0); }
 			}
 			// Restores the values saved by Ability once the duration goes negative. Shield HP is
-			// refilled to the original max rather than keeping any damage taken.
+			// refilled to the original max rather than keeping any damage taken. Knockback loses
+			// only the ability's bonus, so a dash that is still running keeps its own.
 			if (AblityDurationTime < 0 && AblityStatus.Equals ("Y")) {
 				SHC.HP_Max				= Orgin_Shield_Hp_Max;
 				SHC.HP                  = Orgin_Shield_Hp_Max; 
 				SHC.Shield_Size 		= Orgin_Shield_Size;
-				SHC.Knockback_Power 	= Orgin_Knockback_Power;
+				SetKnockbackBonus (0f, Dash_Knockback_Bonus);
 				SLMC.Move_Speed 		= Orgin_Move_Speed;
 				SLMC.Jump_Height 		= Orgin_Jump_Height;
 				if(Shield != null)
@@ -349,6 +362,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the shield's knockback to its normal value plus both bonuses. The ability and the dash
+	/// each change their own bonus and pass the other one on as it is. For example, a normal value
+	/// of 12 gives 15 during the ability, 22 during a dash and 25 while both run.
+	/// </summary>
+	void SetKnockbackBonus(float AbilityBonus, float DashBonus){
+		// The normal value may be saved only while no bonus is active. Otherwise the saved value
+		// would contain the other move's bonus and keep it for good.
+		if(Ability_Knockback_Bonus == 0f && Dash_Knockback_Bonus == 0f){
+			Orgin_Knockback_Power 	= SHC.Knockback_Power;
+		}
+		Ability_Knockback_Bonus 	= AbilityBonus;
+		Dash_Knockback_Bonus 		= DashBonus;
+		SHC.Knockback_Power 		= Orgin_Knockback_Power + Ability_Knockback_Bonus + Dash_Knockback_Bonus;
+	}
+
 	public void Ability(){
 		// Ability fires only after the cooldown has passed and while no ability is active.
 		// Resetting AblityTime below starts the next cooldown at the same moment the duration
@@ -374,10 +403,10 @@
 			AblityStatus 		= "Y";
 			AbilityReadyStatus 	= "N";
 			// The snapshot must be taken before the boosts below are applied, or the restore would
-			// bring back the boosted values.
+			// bring back the boosted values. Knockback is not saved here, because a running dash
+			// may already have raised it. SetKnockbackBonus takes care of it.
 			Orgin_Shield_Hp_Max = SHC.HP_Max;
 			Orgin_Shield_Size 	= SHC.Shield_Size;
-			Orgin_Knockback_Power = SHC.Knockback_Power;
 			Orgin_Move_Speed 	= SLMC.Move_Speed;
 			Orgin_Jump_Height 	= SLMC.Jump_Height;
 			Slime_Default.transform.FindChild("Ani_AbilityDoing").gameObject.SetActive(true);
@@ -390,7 +419,7 @@
 			SHC.HP_Max       	= 1000000;
 			SHC.HP				= 1000000;
 			SHC.Shield_Size     += 1f;
-			SHC.Knockback_Power += 3f;
+			SetKnockbackBonus (3f, Dash_Knockback_Bonus);
 			SLMC.Move_Speed     += 3f;
 			SLMC.Jump_Height    += 1f;
 			if(Shield != null)
@@ -458,17 +487,17 @@
 
 	/// <summary>
 	/// For one second the shield deals 1.5 times damage and gets +10 knockback while the slime
-	/// tweens 10 units right and 2 units up with an OutExpo ease.
+	/// tweens 10 units right and 2 units up with an OutExpo ease. The knockback adds to the
+	/// ability's bonus when both run, and ending the dash takes back only the +10.
 	/// </summary>
 	IEnumerator IE_DefenderDash() {
 		if (DefenderDash_YN.Equals ("N")) {
 			DefenderDash_YN = "Y";
 			float 		  OrginX                 = this.transform.position.x;
-			float 		  OrginKnockbackPower    = SHC.Knockback_Power;
 			float 		  OrginDamage            = SHC.Damage;
 
 			SHC.Damage = SHC.Damage * 1.5f;
-			SHC.Knockback_Power = SHC.Knockback_Power + 10;
+			SetKnockbackBonus (Ability_Knockback_Bonus, 10f);
 			arr.Clear ();
 			arr.Add("Ani_Dash_Smoke");
 			arr.Add (new Vector3 (Jump_Check.transform.position.x, Jump_Check.transform.position.y + 1, 0));
@@ -480,7 +509,7 @@
 			// The stats and the dash flag are restored only if the Shield still exists after the
 			// wait.
 			if(Shield != null){
-				SHC.Knockback_Power = OrginKnockbackPower;
+				SetKnockbackBonus (Ability_Knockback_Bonus, 0f);
 				SHC.Damage = OrginDamage;
 				DefenderDash_YN = "N";
 			}
